The design-time response view model can only preview a failure with a short error text such as "An internal error". Real connection errors can run to several sentences and contain line breaks, so nobody can judge wrapping, row height or clipping in the designer without provoking a real failure. We want a second preview, selectable from the designer, in which some failed rows carry a long, multi-line error. The existing preview must keep showing what it shows today.

The design-time ResponseViewModel has a single public constructor that passes null for both base arguments and fills the samples through Update. The last endpoint fails for LocalSystem and NetworkService, and both rows carry the literal "An internal error". That is 17 characters on one line, so it puts no strain on the layout. Whoever works on the view learns nothing from these rows about a message that has to wrap or that brings its own line breaks.

The simplest answer would be to swap that literal for a long one. I don't want that, because the short text is useful too: it shows the compact layout, and anyone using the present preview would find it changed. Adding more rows to the same preview has a similar cost, and it would need another endpoint, since a second Update for the same endpoint and user probably replaces the first result. So I want two previews that share one set of samples and differ only in the text of those two failed rows.

A designer normally creates its sample object through a public parameterless constructor, so the choice cannot be a constructor argument that the markup has to supply. A settable property would come too late, because the constructor has already made its Update calls by then. I therefore keep the public constructor and have it chain to a protected one taking longErrors, with false as the value. A small derived class, LongErrorResponseViewModel, passes true and has its own public parameterless constructor. The designer picks a preview by picking a type, and the samples are not duplicated.

With the present lines, creating ResponseViewModel gives the LocalSystem row of endPoint4 the status Failed and the text "An internal error". Under the new lines longErrors is false, internalError holds that same string, and the row receives identical arguments. Creating LongErrorResponseViewModel makes longErrors true, so the same row is still Failed through forcedProxy but carries LongError, which has three paragraphs separated by two line breaks. The NetworkService row behaves the same way. The CurrentUser row stays Canceled with a null message in both previews.

The middle paragraph of the long text is deliberately wider than the others, so both ordinary wrapping and explicit breaks get exercised. I write the breaks as \r\n, the usual Windows form. How the view shows the message, whether in the row itself or in a tooltip, still has to be checked in the designer, as does the markup that selects the new type. The comment about null arguments has to move to the protected constructor, because that is where the base call now sits, and the header should mention the second preview.

A test could construct both types and pin down that the default one still reports "An internal error" for both failed users of the last endpoint, while the other reports a text containing a line break for the same two. It should also confirm that statuses and proxies match between the two, since only the message is meant to differ.

@@ -2,7 +2,8 @@
  * Fills a design-time instance of the response view model with sample results. It passes null to
  * both base constructor arguments and selects every user type. It then calls the inherited Update
  * for four endpoints with mixed proxies and statuses, so the view has rows to render without
- * running any checks.
+ * running any checks. A derived variant shows the same rows with a long, multi-line error text, so
+ * wrapping and row height can be judged in the designer as well.
  */
 using System;
 using JalviBex.Tools.OneClient.ConnectionChecker.Model;
@@ -13,11 +14,23 @@
 {
     class ResponseViewModel : ViewModel.ResponseViewModel
     {
+        // Has explicit line breaks and one wide paragraph, to exercise both kinds of wrapping.
+        private const string LongError =
+            "The connection was closed before the response could be read.\r\n" +
+            "The proxy accepted the request but ended the session while it was waiting for an answer " +
+            "from the requested service, so the result for this user account is incomplete.\r\n" +
+            "Check the proxy settings of the account and try again.";
+
+        public ResponseViewModel() : this(false)
+        {
+        }
+
         /// <summary>
-        /// Both constructor arguments are null, so everything the view shows comes from the Update
-        /// calls below and not from injected services.
+        /// Both base constructor arguments are null, so everything the view shows comes from the
+        /// Update calls below and not from injected services.
         /// </summary>
-        public ResponseViewModel() : base(null, null)
+        /// <param name="longErrors">Whether the last endpoint fails with a long error text.</param>
+        protected ResponseViewModel(bool longErrors) : base(null, null)
         {
             // Selects every UserType value, so each sample row has a column for each user kind.
             SelectedUsers = Enum.GetValues(typeof(UserType)).Cast<UserType>().ToArray();
@@ -42,8 +55,20 @@
             var forcedProxy = new Model.Proxy(null, ProxySource.Forced);
             var endPoint4 = new Model.EndPoint(new Uri("http://my.cool.service"), false, false, null);
             Update(null, endPoint4, noProxy, UserType.CurrentUser, ConnectionStatus.Canceled, null, null);
-            Update(null, endPoint4, forcedProxy, UserType.LocalSystem, ConnectionStatus.Failed, "An internal error", null);
-            Update(null, endPoint4, forcedProxy, UserType.NetworkService, ConnectionStatus.Failed, "An internal error", null);
+            var internalError = longErrors ? LongError : "An internal error";
+            Update(null, endPoint4, forcedProxy, UserType.LocalSystem, ConnectionStatus.Failed, internalError, null);
+            Update(null, endPoint4, forcedProxy, UserType.NetworkService, ConnectionStatus.Failed, internalError, null);
+        }
+    }
+
+    /// <summary>
+    /// The same samples with a long, multi-line error text. It is a separate type so that the
+    /// designer can create it through a parameterless constructor.
+    /// </summary>
+    class LongErrorResponseViewModel : ResponseViewModel
+    {
+        public LongErrorResponseViewModel() : base(true)
+        {
         }
     }
 }
